Tapping "send my password hint" with an empty or blank field still locks the page and sends the request to the server, even though there is nothing to look up. Blank input should be caught on the device, with no lock and no network round trip.

The click handler always calls Lock() and then awaits BranoVikClientController.GetInstance().SendPasswordHint with txtNicknameOrEmail.Text exactly as it is. As the comment says, that value is null if the field was never typed in, and it can also be "" or only spaces. Each of these still costs a full trip: the page is locked, the controller probably sends a request, and the reply can only be a failure. That failure ends in DisplayUnknownError, or DisplayNoNetworkAlert when offline, before Unlock runs in finally. This handler is the page's only real path, so the most common mistake here (tapping the button before typing) is also the most expensive one.

I want to check the text before anything else happens. The check goes ahead of the try block, so Lock and Unlock only wrap a request that is really sent. On blank input I put focus back on the entry and return, which leaves the page open and ready for typing. I do not trim the value that gets sent. Non-blank text still goes to the server exactly as typed, because the server's matching rules are not mine to change from here. The check lives in a small private helper next to the handler, so the rule for "nothing entered" is stated once and by name.

Examples. With the field never touched, today the page locks, SendPasswordHint receives null, and the user probably gets an error alert. After the change there is no lock, no call and no alert, and the cursor lands in the entry. With "   " the outcome is the same. With "jdoe" nothing changes: Lock, send "jdoe", PopAsync on success, Unlock. One difference a user will notice is that blank input no longer shows an error alert, not even when offline. The old comment about passing null also becomes false, so it gets reworded.

A test should show that null, "" and whitespace never reach SendPasswordHint and never call Lock, and that any non-blank string is passed on unchanged.

@@ -67,11 +67,19 @@
 
 		private async void OnButtonSendPasswordHintClicked(object sender, EventArgs e)
         {
+            string nicknameOrEmail = txtNicknameOrEmail.Text;
+            if (!HasNicknameOrEmail(nicknameOrEmail))
+            {
+                // Nothing to look up: stay on the page without locking it or calling the server.
+                txtNicknameOrEmail.Focus();
+                return;
+            }
+
             try
 			{
                 Lock();
-                // The text is passed unchanged, so it is null if the field was never typed in.
-                await BranoVikClientController.GetInstance().SendPasswordHint(this,txtNicknameOrEmail.Text);
+                // The text is passed as typed; null or blank input never gets this far.
+                await BranoVikClientController.GetInstance().SendPasswordHint(this,nicknameOrEmail);
                 await Navigation.PopAsync();
 			}
             catch (BranoVikErrorNoNetwork)
@@ -89,5 +97,10 @@
 				Unlock();
             }
         }
+
+        private static bool HasNicknameOrEmail(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
